Whether a tag file is recognised depends on the language settings of the machine running the editor. The PLCType and DeviceNames values are compared after upper-casing them with the current thread culture. Under a Turkish culture, a file whose DeviceNames is "ENGLISH" no longer matches "English", so a valid file is rejected. The same file is accepted on an English system. These values are fixed names written into the file, so the check should ignore case the same way on every system. Which files are accepted and which model bits they map to must otherwise stay as they are.

AnalyzeTagFileInfo reads two values from the TagFileInformation element and turns them into model bits. PLCType must match the name of the S7_300_400 series, which adds no bit, or the S7_200 series, which adds the S7_200 bit. DeviceNames must match "English", which adds no bit, or "German", which adds the Germany bit. Any other value makes the method return false. CanAnalyze passes that false on as a rejection of the whole file.

Each of these checks upper-cases both sides with string.ToUpper() and compares them with the != operator. ToUpper() with no argument uses the culture of the current thread. For most cultures this makes no difference. In Turkish and Azeri, however, a lower-case "i" becomes a dotted capital "İ" and not "I".

The literal "English" has a lower-case i. On such a system "English".ToUpper() gives "ENGLİSH". A file that stores the value as "ENGLISH" keeps its plain capital I when upper-cased, so the two strings differ. The code then tests the value against "German", which also fails, and returns false. The file is rejected, while the same file on an English system is accepted with no Germany bit. A stored value of "english" still works under Turkish, because both sides pick up the dotted I.

The outcome therefore depends on both the spelling in the file and the machine's settings. For a value that is only a fixed name in a data file, neither should matter.

The PLCType check has the same weakness. It compares strtmp.ToUpper() with the S7Series names upper-cased in the same way. Whether this bites depends on what those names contain, which I expect is mostly digits and capital letters. The cause is the same, though, and I want the two checks to behave identically. Otherwise a later change to a series name could bring the problem back.

The fix is a comparison that ignores case under the invariant culture. Both values are then folded the same way on every system. I will use String.Compare(value, name, true, CultureInfo.InvariantCulture) and treat zero as equal. The file uses Hashtable and ArrayList throughout, so I prefer this overload, which has existed since the first framework versions, over the StringComparison enum. It needs a new using for System.Globalization.

Another option is to replace each ToUpper() with ToUpper(CultureInfo.InvariantCulture) and keep the != operators. That would fix the bug too. But the nested if/else chains that compute the bits are already hard to read. The else binds to the inner if, which is easy to misread.

Instead I will move each mapping into its own small private static method. Each takes the stored value and returns whether it is known, with the bits in an out parameter. GetSeriesBits handles PLCType and GetLanguageBits handles DeviceNames. Both call one IsSameName helper, so there is a single place that defines what "same name" means. AnalyzeTagFileInfo then calls the two helpers in the same order as today and ORs the returned bits into model. It returns false as soon as either helper reports an unknown value.

The bits themselves do not change. S7_300_400 and English give nothing, S7_200 gives the S7_200 mask and German gives the Germany mask. The final test against _model, which keeps only those two bits of _model, is left exactly as it is.

I am leaving the key lookups Elements.Contains("PLCType".ToUpper()) and Elements["DeviceNames".ToUpper()] alone. The keys are probably built elsewhere with the same ToUpper() when ImportValue fills the list. Changing only this side could break the match. PLCType contains no "i", so its upper-case form is the same under every culture, but DeviceNames does contain one.

There is one edge case. GetValueFromElementData might return null for an empty element. Today that null causes a NullReferenceException inside ToUpper(), which CanAnalyze's catch turns into false. String.Compare accepts null and reports it as different from any non-null name, so both helpers return false and AnalyzeTagFileInfo returns false directly. The caller gets the same false either way. I also need to update the two comments that explain the mapping, since "All comparisons ignore case" should now say that this no longer depends on the thread culture. The mojibake comments stay untouched.

Two examples under a tr-TR thread culture. An S7-200 file whose DeviceNames is "ENGLISH", checked with model 0x21, is rejected today at the DeviceNames step. With the change it maps to the S7_200 bit alone. It is then accepted or rejected purely by the final comparison with _model, as it would be on an English system. A file with "German" upper-cases to "GERMAN" on both sides today, so it is accepted both before and after. The same holds for every file under an en-US culture: the existing tests with 0x23, 0x21, 0x22 and 0x10 keep their results.

A test should pin this down. It should set CurrentThread.CurrentCulture to tr-TR and call CanAnalyze on files whose DeviceNames are "ENGLISH" and "english". Both should be judged the same as under the invariant culture, after which the original culture is restored. An unknown value such as "French" must still be rejected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BradeVel.BaseClasses.EditDriver;
 using BradeVel.BaseClasses.EditDriver.TagData;
 using System.Windows.Forms;
@@ -169,23 +170,22 @@
 			string strtmp = XmlTagDataReader.GetValueFromElementData(Elements["PLCType".ToUpper()]);
 			UInt16 model = 0;
 			// A PLCType matching S7_300_400 adds no bit; S7_200 adds the S7_200 bit; any other
-			// value rejects the file. All comparisons ignore case.
-			if ( strtmp.ToUpper() != (new S7Series(S7Series.PLC_SERIES.S7_300_400)).ToString().ToUpper() )
-				if ( strtmp.ToUpper() != (new S7Series(S7Series.PLC_SERIES.S7_200)).ToString().ToUpper() )
-					return false;
-				else
-					model |= (UInt16)SIE_MPID_TagFile.ModelMask.S7_200; //  S7-200
+			// value rejects the file. All comparisons ignore case in the same way under every
+			// thread culture.
+			UInt16 seriesBits;
+			if ( ! GetSeriesBits(strtmp, out seriesBits) )
+				return false;
+			model |= seriesBits;
 			
 			//  ¤¹¤Ä±à®½¤Ö¿ÄûôÌêÜ½è¤´tÛ°¤Íü±½¼ôÌêÜ½è
 			strtmp = XmlTagDataReader.GetValueFromElementData(Elements["DeviceNames".ToUpper()]);
 			// English adds no bit and German adds the Germany bit. Example: an S7-200 file with
 			// German names gives S7_200|Germany, which is accepted only if _model has both bits
 			// set.
-			if ( strtmp.ToUpper() != "English".ToUpper() )
-				if ( strtmp.ToUpper() != "German".ToUpper() )
-					return false;	//  english ¤è¤¤ à£¼¤Ë¤¹
-				else
-					model |= (UInt16)SIE_MPID_TagFile.ModelMask.Germany;
+			UInt16 languageBits;
+			if ( ! GetLanguageBits(strtmp, out languageBits) )
+				return false;	//  english ¤è¤¤ à£¼¤Ë¤¹
+			model |= languageBits;
 
 			// Bits of _model other than these two are ignored, so they cannot cause a rejection.
 			if ( (_model & 
@@ -196,5 +196,58 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Maps a PLCType value to its model bits. S7_300_400 gives no bit and S7_200 gives the
+		/// S7_200 bit; any other value returns false.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="bits"></param>
+		/// <returns></returns>
+		private static bool GetSeriesBits(string value, out UInt16 bits)
+		{
+			bits = 0;
+			if ( IsSameName(value, (new S7Series(S7Series.PLC_SERIES.S7_300_400)).ToString()) )
+				return true;
+			if ( IsSameName(value, (new S7Series(S7Series.PLC_SERIES.S7_200)).ToString()) )
+			{
+				bits = (UInt16)SIE_MPID_TagFile.ModelMask.S7_200; //  S7-200
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps a DeviceNames value to its model bits. English gives no bit and German gives the
+		/// Germany bit; any other value returns false.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="bits"></param>
+		/// <returns></returns>
+		private static bool GetLanguageBits(string value, out UInt16 bits)
+		{
+			bits = 0;
+			if ( IsSameName(value, "English") )
+				return true;
+			if ( IsSameName(value, "German") )
+			{
+				bits = (UInt16)SIE_MPID_TagFile.ModelMask.Germany;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a value from the tag file with a fixed name, ignoring case with the invariant
+		/// culture so the result does not depend on the culture of the current thread. A null
+		/// value never matches.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static bool IsSameName(string value, string name)
+		{
+			return 0 == String.Compare(value, name, true, CultureInfo.InvariantCulture);
+		}
 	}
 }
